Converting fixed assets to DTOs always brings the photo along. A grid or report over many assets that only needs codes, descriptions and amounts still gets a list in which every DTO holds its picture, and that weight follows the list wherever it is kept or sent. Callers should be able to ask for the conversion without the photo, for one asset or for a whole collection, with every other field still filled in, including the photo's location. Conversions written today must keep returning exactly what they return now, photo included.

ToDTO sets b_Foto from entity.b_Foto unconditionally, in the same initializer as the codes, dates and amounts. ToDTOs calls e.ToDTO() for every element and collects the results, so a list of assets is also a list of their photos. A caller has no say in this: its only choices are to take the picture or to walk the finished list and clear the property by hand.

b_Foto is probably a byte array, judging by the name and by the separate v_UbicacionFoto next to it. If so, the assignment copies a reference and not the bytes, and the conversion itself is cheap. The cost comes afterwards: each DTO keeps its picture alive for as long as the list lives, and anything that serializes the list writes every picture out. That also limits what I can claim. The entities already hold their photos when they get here, so leaving b_Foto out lightens the result, not the query behind it.

I want the choice to be a bool, incluirFoto, on a second form of ToDTO and of ToDTOs. An optional parameter on the present methods would be shorter, but it changes their signatures: assemblies already compiled against them would stop binding, and passing ToDTO as a method group to Select would no longer compile. With separate overloads the one-argument methods keep their exact shape. A bool cannot be confused with the int index that Select's other form supplies, so those method groups should still resolve as before.

The mapping must not exist twice. The initializer names dozens of properties, and a second copy that merely lacks the photo would drift the first time someone adds a field. So the existing body becomes the body of the two-argument ToDTO, and the one-argument form calls it with true. Only the b_Foto entry depends on the flag; v_UbicacionFoto is still copied, so a screen that later wants the picture knows where it lies. Assigning null there needs b_Foto to be a nullable type, which a byte array is, but the property's declaration still has to be checked.

Take an entity whose v_Marca is "ACME" and whose b_Foto holds 200,000 bytes. Today entity.ToDTO() gives a DTO with v_Marca "ACME" and b_Foto pointing at those bytes. Afterwards entity.ToDTO() gives the same, because it passes true, while entity.ToDTO(false) gives v_Marca "ACME", the same v_UbicacionFoto, and a null b_Foto.

For collections, take three entities with the middle one null. ToDTOs() returns three items, the second null, and the outer two carry their photos; that line stays as it is. ToDTOs(false) also returns three items with null in the second position, since the inner call is an extension method that accepts null, and the outer two have no photo. A null sequence gives null from the new form, and an empty one gives an empty list. The one-argument ToDTO hands its null straight on to the other form, which does the check.

The real hazard is the way back. ToEntity copies whatever b_Foto the DTO has, so a DTO built without the photo turns into an entity whose photo is null, and saving that would probably wipe the stored picture. The DTO has no field that records the omission, and I don't want to invent one for this. Instead I state in the header, in the parameter documentation and beside the assignment that such DTOs are for reading only. For the same reason the default path stays the full one: leaving the photo out has to be asked for.

A test should pin down that ToDTO() and ToDTO(true) both carry the same b_Foto reference as the entity, and that ToDTO(false) nulls b_Foto while v_UbicacionFoto and a few other fields come through. For ToDTOs(false) it should check count, order and a null element in the middle, and that the source entities still have their photos afterwards, since the conversion writes only to the new objects.

@@ -5,6 +5,9 @@
  * single-object methods over a sequence and collect the results into a new list. No state is
  * shared between calls, so the methods can be called in any order. A property added to either type
  * reaches the other side only when it is added to the matching initializer in both directions.
+ * ToDTO and ToDTOs also have a form that can leave b_Foto out, for lists that do not show the
+ * photo. A DTO built that way has a null b_Foto and is meant for reading only: passing it through
+ * ToEntity gives an entity without its photo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +66,22 @@
 	    /// </summary>
 	    /// <param name="entity">Objeto Entity</param>
         /// <returns>OBSANIA.Common.BE.activofijoDto</returns>
-        public static activofijoDto ToDTO(this activofijo entity) 
+        public static activofijoDto ToDTO(this activofijo entity)
+        {
+            // The plain form copies every listed property, the photo included.
+            return entity.ToDTO(true);
+        }
+
+        /// <summary>
+        /// Convierte un objeto del tipo Entity a DTO, con o sin la foto
+        /// </summary>
+        /// <param name="entity">Objeto Entity</param>
+        /// <param name="incluirFoto">
+        /// false para dejar b_Foto en null; el DTO resultante es solo de lectura, porque al
+        /// convertirlo con ToEntity se pierde la foto
+        /// </param>
+        /// <returns>OBSANIA.Common.BE.activofijoDto</returns>
+        public static activofijoDto ToDTO(this activofijo entity, bool incluirFoto)
         {
             // Mirrors the null check in ToEntity, so converting a null entity to a DTO also gives
             // null and never dereferences the argument.
@@ -80,7 +98,10 @@
                 return new activofijoDto
                 {
                 v_IdActivoFijo=entity.v_IdActivoFijo,v_IdProducto=entity.v_IdProducto,i_IdTipoMotivo=entity.i_IdTipoMotivo,v_Periodo=entity.v_Periodo,v_CodigoActivoFijo=entity.v_CodigoActivoFijo,v_Descricpion=entity.v_Descricpion,v_Marca=entity.v_Marca,v_Modelo=entity.v_Modelo,v_Serie=entity.v_Serie,v_Placa=entity.v_Placa,i_IdTipoActivo=entity.i_IdTipoActivo,i_IdTipoAdquisicion=entity.i_IdTipoAdquisicion,v_Color=entity.v_Color,v_CodigoAnterior=entity.v_CodigoAnterior,i_IdEstado=entity.i_IdEstado,i_IdTipoIntangible=entity.i_IdTipoIntangible,d_ValorActualizadoMn=entity.d_ValorActualizadoMn,d_ValorAdquisicionMe=entity.d_ValorAdquisicionMe,d_ValorActualizadoMe=entity.d_ValorActualizadoMe,d_ValorAdquisicionMn=entity.d_ValorAdquisicionMn,i_MesesDepreciadosPAnterior=entity.i_MesesDepreciadosPAnterior,v_IdCliente=entity.v_IdCliente,v_OrdenCompra=entity.v_OrdenCompra,t_FechaOrdenCompra=entity.t_FechaOrdenCompra,v_NumeroFactura=entity.v_NumeroFactura,t_FechaFactura=entity.t_FechaFactura,d_MonedaNacional=entity.d_MonedaNacional,d_MonedaExtranjera=entity.d_MonedaExtranjera,i_IdUbicacion=entity.i_IdUbicacion,i_IdCentroCosto=entity.i_IdCentroCosto,v_IdResponsable=entity.v_IdResponsable,v_NroContrato=entity.v_NroContrato,i_NumeroCuotas=entity.i_NumeroCuotas,t_FechaUso=entity.t_FechaUso,i_Depreciara=entity.i_Depreciara,i_IdMesesDepreciara=entity.i_IdMesesDepreciara,i_Baja=entity.i_Baja,t_FechaBaja=entity.t_FechaBaja,v_MotivoBaja=entity.v_MotivoBaja,i_Transferencia=entity.i_Transferencia,t_FechaTransferencia=entity.t_FechaTransferencia,i_IdTipoActivoTransferencia=entity.i_IdTipoActivoTransferencia,i_Ajuste=entity.i_Ajuste,t_FechaAjuste=entity.t_FechaAjuste,i_MesesAjuste=entity.i_MesesAjuste,i_Asignacion=entity.i_Asignacion,i_EsTemporal=entity.i_EsTemporal,i_Eliminado=entity.i_Eliminado,i_InsertaIdUsuario=entity.i_InsertaIdUsuario,t_InsertaFecha=entity.t_InsertaFecha,i_ActualizaIdUsuario=entity.i_ActualizaIdUsuario,t_ActualizaFecha=entity.t_ActualizaFecha,v_PeriodoAnterior=entity.v_PeriodoAnterior,
-                b_Foto=entity.b_Foto,
+                // The only property that can be left out. Without it the DTO no longer survives a
+                // round trip through ToEntity; v_UbicacionFoto is still copied, so the photo can
+                // be located later.
+                b_Foto=incluirFoto ? entity.b_Foto : null,
                 i_IdTipoDocumento=entity.i_IdTipoDocumento,
                 v_UbicacionFoto=entity.v_UbicacionFoto,
                 i_IdSituacionActivoFijo=entity.i_IdSituacionActivoFijo,
@@ -134,5 +155,21 @@
             // positions.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Convierte una colección de objetos Entity a una lista de objetos DTO, con o sin la foto
+        /// </summary>
+        /// <param name="entities">Colección de objetos Entity</param>
+        /// <param name="incluirFoto">
+        /// false para dejar b_Foto en null en cada DTO, por ejemplo en listados que no la muestran
+        /// </param>
+        /// <returns>Lista de objetos activofijoDto</returns>
+        public static List<activofijoDto> ToDTOs(this IEnumerable<activofijo> entities, bool incluirFoto)
+        {
+            // Same rules as the form without the option: a null input returns null, and null
+            // entities keep their positions as null DTOs.
+            if (entities == null) return null;
+            return entities.Select(e => e.ToDTO(incluirFoto)).ToList();
+        }
     }
 }
